The spec boxes of the variable ribbon announce a global or detail spec every time the property is set, even when the spec is the one the receivers already have. If the selection is changed again while the view is being notified, the older spec is also announced last, so receivers end up with a different spec than the ribbon holds. Receivers should hear about a spec only when it differs from the last one they were told, counting the initial specs as known, and the last announcement should match the ribbon. View notifications and button commands must stay as they are.

Both spec setters do the same three things: they store the value in Data, raise the property notification, and call Send with the setter's own value. Nothing compares that value with anything, so an assignment and an announcement are treated as the same event. Receivers of SELECTED_GLOBAL_SPECS and SELECTED_DETAIL_SPECS, though, presumably read the message as "the spec has changed", and they probably do real work on it.

The simplest case shows the first half of the problem. Suppose Data starts with the global spec "Standard" and something assigns "Standard" to GlobalSpec. Under the present lines one SELECTED_GLOBAL_SPECS message goes out with the value "Standard", although nothing is different. A binding that writes its value back, or code that sets the property to be on the safe side, is enough to cause it. It gets worse if a receiver answers the message by setting the same spec on the ribbon: that set sends again, the receiver sets again, and nothing in the setter ends the loop.

The second half concerns order. The notification is raised before the message is sent, and a handler of that notification may set the property again. Take a start value of "A", an assignment of "B", and a handler that reacts to "B" by setting "C". The inner assignment stores "C", notifies and sends "C". Control then returns to the outer setter, which still sends its own value, "B". The receivers hear "C" and then "B", while Data holds "C". The present comment says that Data already holds the value the message carries, and in this sequence that is not true.

The two faults have one cause: the setter announces what it was handed, without looking at what the ribbon holds by then or at what the receivers were last told. So I want to remember, for each of the two specs, the value last sent, and decide at the moment of sending. If the spec in Data equals the remembered one, there is nothing to say. Otherwise the spec from Data goes out and is remembered.

The obvious alternative is an early return at the top of each setter when the value equals the one in Data. It stops the repeats and also the loop with an answering receiver, but it leaves the stale message alone, because in the sequence above "B" really does differ from "A" on entry. It would also suppress the property notification on a repeated assignment, which the view gets today and may use to refresh a box. And Data is reachable from outside, so a spec written straight into it and then set through the property would never be announced. Comparing with the last sent value avoids all three.

Swapping the order, so that the message is sent before the view is notified, is the other thing the code suggests. That only moves the nesting from the notification to the message, and repeated values would still go out. It would also let receivers run before the view has been told, which is a change nobody needs. I keep the sequence of store, notify, send.

Under the new lines, "Standard" assigned over "Standard" is stored and notified as before, then compared with the remembered "Standard", and no message is sent. In the nested case the inner assignment finds "C" against a remembered "A", remembers "C" and sends it. Back in the outer setter, Data holds "C" and so does the memory, so "B" is never sent. The receivers hear one message, and it agrees with the ribbon. If the handler puts "A" back instead, there is no message at all, which is right, since the receivers never left "A".

The starting point of the memory matters. The constructor fills Data from the design spec service, so I take the same two values as already known. Starting from null would make the first repeated assignment of the initial spec count as a change, and would swallow a first assignment of null although the ribbon started with a real spec. The assumption behind this is that the receivers work from the same service values when the dialog opens. That is probably so, but it still has to be checked, together with whether anything changes the service's spec later without going through the ribbon.

The memory has to be updated before the message is handed over, not after. If a receiver sets the same spec while it handles the message, the comparison must already see the new value, otherwise the endless exchange is still possible. The price is that a spec whose delivery throws counts as sent, and assigning it once more does not repeat it. I accept that, because choosing another spec still gets through, and recording afterwards would give up the protection that matters more.

The comparison is plain string equality. It is case-sensitive and keeps null and an empty string apart, so clearing a box is still announced once when a spec was chosen before. The global and detail memories are separate, so choosing the same name in both boxes yields two messages, one per command. Since the comparison is identical for both, one small private method that takes the command, the spec and a reference to the remembered field serves them, and the rule cannot drift between the two setters.

Button commands must not be affected. They call Send without a value and may be repeated as often as the user clicks, so the check belongs in front of Send and not inside it. The CLOSE message after APPLY or DISCARD stays where it is. The dialog's view model creates this ribbon through its constructor and keeps it in a property, and no signature it relies on changes. A few comments do need mending, chiefly the one that credits the setters with passing the value.

A test with a recording broker should pin down four things: assigning the initial spec sends nothing but still raises the notification; assigning a new spec twice sends exactly one message; a notification handler that sets another spec leaves that spec as the last and only message; and a receiver that writes the spec back does not trigger a second one. Each should run for the global and the detail spec, and one more case should send the same button command twice and expect two messages.

@@ -2,9 +2,10 @@
  * Backs the variable dialog's ribbon by turning button clicks and spec selections into
  * VariableRibbonBarCommandMessage objects, which it hands to the message broker for
  * IVariableRibbonBarCommandMessage receivers. The chosen specs live in Data, which starts from the
- * design spec service's values. The GlobalSpec and DetailSpec setters write there before they
- * notify the view and send the new value. The broker and the SQL connection are resolved through
- * ServiceLocator on first use, and the spec list is read through that connection.
+ * design spec service's values. The GlobalSpec and DetailSpec setters write there and notify the
+ * view; the spec is then sent only if it differs from the one the receivers were last told. The
+ * broker and the SQL connection are resolved through ServiceLocator on first use, and the spec list
+ * is read through that connection.
  */
 using System.Collections.ObjectModel;
 using ElementManagerControl.Dialogs.Variable.Services;
@@ -17,13 +18,18 @@
 {
     /// <summary>
     /// The ribbon of the variable dialog: each button sends its RIBBON_BAR_COMMAND as a
-    /// VariableRibbonBarCommandMessage; the spec boxes send the chosen spec.
+    /// VariableRibbonBarCommandMessage; the spec boxes send the chosen spec when it has changed.
     /// </summary>
     public class VariableRibbonBarViewModel : ViewModelBaseDisposable
     {
         private IMessageBroker _messageBrokerService;
         private ISQLConnect _sqlConnect;
         private RelayCommand _ribbonBarCommand;
+
+        // The specs the receivers were last told. While a setter is still notifying the view, Data
+        // can be ahead of them.
+        private string _sentGlobalSpec;
+        private string _sentDetailSpec;
 
         public VariableRibbonBarViewModel(VariableModelService variableModelService,
             VariableDialogModelService variableDialogModelService,
@@ -34,6 +40,11 @@
             // Data takes the spec service's values at construction; after that it changes only
             // through the GlobalSpec and DetailSpec setters.
             Data = new VariableRibbonBarData { Global_Spec = designSpecService.GlobalSpec, Detail_Spec = designSpecService.DetailSpec };
+
+            // The initial specs come from the service and count as known to the receivers, so
+            // setting them again is no change.
+            _sentGlobalSpec = Data.Global_Spec;
+            _sentDetailSpec = Data.Detail_Spec;
         }
 
         /// <summary>
@@ -78,9 +89,9 @@
             {
                 Data.Global_Spec = value;
                 OnPropertyChanged(() => GlobalSpec);
-                // The message goes out after Data is updated, so Data already holds the value that
-                // the message carries.
-                Send(RIBBON_BAR_COMMAND.SELECTED_GLOBAL_SPECS, value);
+                // A handler of the notification may have set another spec by now. The message
+                // therefore carries what Data holds, not the value this setter was called with.
+                SendSpecIfChanged(RIBBON_BAR_COMMAND.SELECTED_GLOBAL_SPECS, Data.Global_Spec, ref _sentGlobalSpec);
             }
         }
 
@@ -91,8 +102,9 @@
             {
                 Data.Detail_Spec = value;
                 OnPropertyChanged(() => DetailSpec);
-                // The order is the same as in GlobalSpec: store, notify, then send.
-                Send(RIBBON_BAR_COMMAND.SELECTED_DETAIL_SPECS, value);
+                // The order is the same as in GlobalSpec: store, notify, then send what Data holds
+                // if the receivers do not have it yet.
+                SendSpecIfChanged(RIBBON_BAR_COMMAND.SELECTED_DETAIL_SPECS, Data.Detail_Spec, ref _sentDetailSpec);
             }
         }
 
@@ -101,7 +113,7 @@
         /// </summary>
         private void Send(RIBBON_BAR_COMMAND command, string value = null)
         {
-            // Value stays null for button commands; only the spec setters pass a value.
+            // Value stays null for button commands; only SendSpecIfChanged passes a value.
             MessageBrokerService.TryReceive<IVariableRibbonBarCommandMessage>(new VariableRibbonBarCommandMessage { Command = command, Value = value });
             // APPLY and DISCARD get a separate CLOSE message, which is handed to the broker only
             // after the command message itself.
@@ -110,5 +122,22 @@
                 MessageBrokerService.TryReceive<IVariableRibbonBarCommandMessage>(new VariableRibbonBarCommandMessage { Command = RIBBON_BAR_COMMAND.CLOSE });
             }
         }
+
+        /// <summary>
+        /// Sends the spec unless it is the one the receivers were last told. Button commands do not
+        /// come through here; they are sent on every click.
+        /// </summary>
+        /// <param name="command">The command that announces this kind of spec.</param>
+        /// <param name="spec">The spec that Data holds now.</param>
+        /// <param name="sentSpec">The spec last sent with this command.</param>
+        private void SendSpecIfChanged(RIBBON_BAR_COMMAND command, string spec, ref string sentSpec)
+        {
+            if (spec == sentSpec) return;
+
+            // Remembered before sending, so that a receiver which sets the same spec again while it
+            // handles the message does not cause another one.
+            sentSpec = spec;
+            Send(command, spec);
+        }
     }
 }
